The spawn point's countdown keeps all of its state in one number, and that breaks in ordinary cases. A point with a time of zero never spawns. Two pause events in a row, such as a lose followed by a run end, subtract the elapsed time twice, which can wipe out a pending spawn. A pause in the frame where the countdown runs out also loses the spawn. Disabling a point mid-countdown keeps a stale remainder. The countdown should track whether it is idle, running, paused or finished, so that none of these cases lose or distort a spawn. Waves and other code should also be able to ask a point whether it has spawned and how long it has left.

Today the point's whole lifecycle rests on `timeLeft`. `InitiateSpawn` cancels, copies `time` into `timeLeft` and calls `ResumeInvoke`. `ResumeInvoke` refuses to do anything when `timeLeft <= 0`. Otherwise it stamps `timeInvokeStarted` and invokes `CreateEnemy` after `timeLeft` seconds. `PauseInvoke` also bails on `timeLeft <= 0`, subtracts `Time.time - timeInvokeStarted` and cancels. `CreateEnemy` sets `timeLeft` to 0 as a "done" marker. Zero is doing two jobs at once: it means "already spawned" and it also means "nothing left to wait", and those are not the same thing.

The first consequence is that a point configured with `time` 0 never spawns. Waves are built by setting `point.time` straight from data, so a zero is an ordinary value. `EnemyWave` then calls `InitiateSpawn`, and `timeLeft` becomes 0. `ResumeInvoke` sees `timeLeft <= 0` and returns, so `CreateEnemy` is never invoked. A negative time does the same.

The second consequence is the double pause. `PauseInvoke` does not know whether it is already paused, so it subtracts the elapsed time since the last resume each time it runs. Suppose `time` is 5 and the invoke starts at t=10. `OnRunLose` at t=12 leaves `timeLeft` 3. `OnRunEnd` at t=13 subtracts another 13 − 10 = 3 and leaves 0, and from then on both resume paths treat the point as done, so the enemy is silently dropped. Pause followed by end behaves the same way.

The third consequence is a pause that lands in the frame where the countdown has run out but `CreateEnemy` has not fired yet. The subtraction drives `timeLeft` to zero or below, the invoke is cancelled, and the point is again marked done without ever spawning.

The disable path has a related weakness. `OnDisable` only cancels, so `timeLeft` keeps the value from the last resume and ignores the time that has since passed. A later `OnRunResume` re-invokes with that stale, too-long remainder.

The root cause is the missing state, so I want an explicit one: a private `SpawnState` with Idle, Counting, Paused and Spawned, held in a field that starts Idle. `timeLeft` goes back to meaning only "remaining delay as of the last pause or resume". Each guard tests the state instead of the number. `PauseInvoke` acts only while Counting. `ResumeInvoke` acts only while Paused. `CreateEnemy` moves to Spawned. I could have kept the float and added a `bool spawned` plus a `bool paused`, but two booleans allow a combination that makes no sense (spawned and paused), and the four-value enum says exactly what the header comment describes. The enum stays private because nothing outside needs to set it.

`InitiateSpawn` clamps `time` to at least zero, sets the state to Paused and calls `ResumeInvoke`, which moves it to Counting and invokes. Going through Paused means the start path and the resume path share one code path. A zero `timeLeft` now simply means "invoke with no delay", and Unity handles that by calling `CreateEnemy` on the next update. For `time` 0, the old lines never spawn; the new lines spawn almost at once.

`InitiateSpawn` still cancels first and resets from the full `time` regardless of state. That keeps the documented restart behaviour, and, as before for any positive time, a point that has already spawned can be started again. I mention this in its doc comment so the restart after a spawn is clearly intended.

In `PauseInvoke` the subtraction is clamped with `Mathf.Max(0f, …)` and the state becomes Paused before the cancel. In the double-pause example the first pause leaves 3 and sets Paused. The second pause returns early, so `timeLeft` stays 3, and a later resume waits exactly 3 more seconds. In the same-frame example the remainder clamps to 0 while the state is Paused rather than Spawned, so the resume invokes with 0 and the enemy still appears. The existing worked example in the comment (5 paused after 2 leaves 3) remains true, and I extend that comment to cover the clamped case.

For `OnDisable` I call `PauseInvoke` before the existing `CancelInvoke`. A point disabled mid-countdown records its true remainder and becomes Paused, and the following run resume continues from there instead of from a stale value. The point still leaves no pending invoke behind, so the existing doc comment stays true, and I add a sentence about the remainder. I am deliberately not adding an `OnEnable` that resumes automatically. `TTBehaviour` probably hooks the object lifecycle itself, and re-enabling during a paused run must not start the timer. The run's resume and continue callbacks stay the only way back to counting, as they are today.

For callers I add two read-only properties. `HasSpawned` is just the Spawned check. `RemainingTime` returns the live value while Counting (the clamped difference against `Time.time`), `timeLeft` while Paused, 0 once spawned, and the clamped `time` while Idle. `EnemyWave` currently fetches all child points and starts them, so it could use these later to tell when a wave has finished spawning. Nothing existing depends on them, and the public fields, the public enum and the public methods keep their names and signatures, so the scene-building code and `EnemyWave` compile unchanged.

Some behaviour stays the same. A run resume or continue on a point that was never started does nothing, because Idle fails the Paused check just as the old `timeLeft` of 0 failed. A pause on a point that has spawned does nothing. Resume after spawning does nothing. `CreateEnemy` still zeroes `timeLeft` and then asks the parent wave to create the enemy, in that order. The run callbacks keep their mapping to pause and resume. Only the cases that used to lose or distort a spawn change.

The header comment has to change, because it currently says a `timeLeft` of zero marks the point as done. I rewrite it around the four states: what a zero time does, that pause only acts while counting, that resume acts only while paused even with nothing left, and that a spawned point ignores both. The comment on `timeLeft` also gains "as of the last pause or resume", since during counting it is no longer the live remainder.

A test should pin down several things. A `time` of 0 yields exactly one `CreateEnemy` call. A pause followed by another pause before a resume leaves `RemainingTime` unchanged and spawns after the correct total delay. A pause after the full delay has elapsed but before the invoke fires still produces a spawn on resume. A resume on an idle point does nothing. A resume after spawning does not spawn twice. Disabling mid-countdown and then resuming spawns after the remaining time rather than the full time.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-shot, pausable countdown that asks the parent EnemyWave to create an enemy for this
- * point. InitiateSpawn starts the countdown at time seconds. Pause subtracts the elapsed time and
- * cancels; resume invokes again with what is left. A timeLeft of zero or less marks the point as
- * done, and both pause and resume then do nothing.
+ * point. InitiateSpawn starts the countdown at time seconds; a time of zero or less spawns on the
+ * next invoke. The point moves through explicit states: idle, counting, paused and spawned.
+ * Pause only acts while counting, so repeated pauses never subtract the same elapsed time twice.
+ * Resume only acts while paused and invokes again with what is left, even if that is zero.
+ * Once spawned, pause and resume do nothing.
  */
 using ObroVik;
 using UnityEngine;
@@ -15,51 +17,91 @@
         public float time;
 
         /// <summary>
-        /// Remaining delay before spawning. It is set to 0 once CreateEnemy has run.
+        /// Remaining delay before spawning, as of the last pause or resume. It is set to 0 once
+        /// CreateEnemy has run.
         /// </summary>
         float timeLeft;
 
         float timeInvokeStarted;
+
+        enum SpawnState { Idle, Counting, Paused, Spawned };
+
+        SpawnState state = SpawnState.Idle;
 
         public enum StartingRotationMode { Random, TowardsPlayer, SpawnPointRotation};
 
         public StartingRotationMode startingRotationMode = StartingRotationMode.Random;
 
         /// <summary>
+        /// True once this point has asked its wave to create the enemy.
+        /// </summary>
+        public bool HasSpawned
+        {
+            get { return state == SpawnState.Spawned; }
+        }
+
+        /// <summary>
+        /// Seconds left before the spawn, counting down live while the countdown runs.
+        /// Zero once spawned, and the full time before InitiateSpawn.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                switch (state)
+                {
+                    case SpawnState.Counting:
+                        return Mathf.Max(0f, timeLeft - (Time.time - timeInvokeStarted));
+                    case SpawnState.Paused:
+                        return timeLeft;
+                    case SpawnState.Spawned:
+                        return 0f;
+                    default:
+                        return Mathf.Max(0f, time);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels any pending spawn first, so calling this again restarts the countdown from the
-        /// full time.
+        /// full time, even after the point has spawned.
         /// </summary>
         public void InitiateSpawn()
         {
             CancelInvoke();
-            timeLeft = time;
+            timeLeft = Mathf.Max(0f, time);
+            state = SpawnState.Paused;
             ResumeInvoke();
         }
 
         public void PauseInvoke()
         {
 
-            // Skips a point that has already spawned, so its timeLeft stays at 0 and a later
-            // resume does not spawn twice.
-            if(timeLeft <= 0)
+            // Acts only on a running countdown: an idle, already paused or spawned point keeps
+            // its timeLeft, so a second pause (for example a lose followed by a run end) does
+            // not subtract the same elapsed time again.
+            if(state != SpawnState.Counting)
             {
                 return;
             }
             // For example, time 5 paused 2 seconds after the invoke started leaves 3, and the
-            // resume invokes CreateEnemy after 3 seconds.
-            timeLeft -= Time.time - timeInvokeStarted;
+            // resume invokes CreateEnemy after 3 seconds. A countdown that ran out in the same
+            // frame keeps 0 and spawns on resume instead of being lost.
+            timeLeft = Mathf.Max(0f, timeLeft - (Time.time - timeInvokeStarted));
+            state = SpawnState.Paused;
 
            CancelInvoke();
         }
 
         public void ResumeInvoke()
         {
-            if (timeLeft <= 0)
+            if (state != SpawnState.Paused)
             {
                 return;
             }
 
             timeInvokeStarted = Time.time;
+            state = SpawnState.Counting;
 
             Invoke("CreateEnemy", timeLeft);
         }
@@ -68,14 +110,17 @@
         {
             // Marks the point as done before handing the spawn to the parent wave.
             timeLeft = 0f;
+            state = SpawnState.Spawned;
             GetComponentInParent<EnemyWave>().CreateEnemy(this);
         }
 
         /// <summary>
-        /// A disabled point leaves no pending spawn behind.
+        /// A disabled point leaves no pending spawn behind, but keeps what is left of its
+        /// countdown so a later resume continues from there instead of from a stale value.
         /// </summary>
         private void OnDisable()
         {
+            PauseInvoke();
             CancelInvoke();
         }
 
